The loading indicator always runs for at least 500 ms, even when loading finishes sooner, and pages using it cannot change that. Let each page choose the minimum through a LeastMilliseconds property, keeping 500 as the default, allowing zero for no minimum and rejecting negative values.

On each timer tick, while bLeastTimeout is false, the handler reads the stopwatch and sets the flag once ts.TotalMilliseconds reaches the literal 500. StopTurning only raises a flag, and the timer stops itself when both conditions hold. So the minimum is a private decision of the control: a page that loads quickly still has to sit through half a second, and a page that wants a longer, steadier display has no way to ask for it.

I want the number to be a property on the control, because it describes how a given page uses the indicator and should hold across repeated starts. An extra argument to StartTurning would also work, but every caller would then have to repeat the value on each start. A plain int in milliseconds fits the existing comparison, can be set as an attribute in XAML, and is read atomically on the timer thread. The initial value stays 500, so a page that never touches the property gets the same threshold as now.

Take a stop request 120 ms after the start. Today the tick that reads 200 ms fails the comparison with 500, and the indicator keeps going until a tick reads 500 or more. With the minimum set to 200, that same tick satisfies the comparison and the timer can stop. With 0, any reading passes, so the first tick after the stop request is enough. The real stopping moment still falls on a tick, so it is only as fine as the 50 ms interval.

A negative value would silently act like 0, so I prefer an ArgumentOutOfRangeException that exposes the mistake. Because bLeastTimeout latches, raising the minimum after it has already been met does nothing for that run, hence the advice to set it before StartTurning. The comments that state a fixed 500 ms have to follow the new meaning. Tests should pin down the default of 500, the acceptance of 0, the rejection of -1, and that a longer minimum holds back an early stop.

@@ -2,7 +2,8 @@
  * Animates a loading indicator by cycling the opacity of each Image in StickGroup on a 50 ms
  * timer, marshalling every change onto the UI thread. StartTurning resets the state and starts the
  * timer. StopTurning only raises a flag; the timer stops itself once that flag is set and at least
- * 500 ms have passed since the start. Dispose stops the timer and unhooks its handler.
+ * LeastMilliseconds (500 by default) have passed since the start. Dispose stops the timer and
+ * unhooks its handler.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,22 @@
 {
     public partial class UCLoadingPage : UserControl,IDisposable
     {
-        bool bLeastTimeout = false; //至少500毫秒的计时
+        int iLeastMilliseconds = 500;
+        /// <summary>
+        /// Shortest time in milliseconds that the animation runs after StartTurning, even when
+        /// StopTurning comes earlier. Set it before StartTurning; 0 means no minimum.
+        /// </summary>
+        public int LeastMilliseconds
+        {
+            get { return iLeastMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                iLeastMilliseconds = value;
+            }
+        }
+        bool bLeastTimeout = false; //至少LeastMilliseconds毫秒的计时
         bool bStopTurning = false;//停止翻转(外部控制)
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the handler
@@ -63,14 +79,14 @@
      
         void _TimerForTurning_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // 确保至少500毫秒
+            // 确保至少LeastMilliseconds毫秒
             if (!bLeastTimeout)
             {
                 // The stopwatch is stopped only long enough to read Elapsed and is then restarted,
-                // so its count keeps growing across ticks until 500 ms is reached.
+                // so its count keeps growing across ticks until LeastMilliseconds is reached.
                 this.StopWatch.Stop();
                 TimeSpan ts = this.StopWatch.Elapsed;
-                if (ts.TotalMilliseconds >= 500)//这行使得动画至少500毫秒
+                if (ts.TotalMilliseconds >= iLeastMilliseconds)//这行使得动画至少LeastMilliseconds毫秒
                     bLeastTimeout = true;
                 this.StopWatch.Start();
             }
